When a conversion factor for this product is registered twice, initialisation stops with "Duplicate conversion factor found." and nothing else. Whoever added the entry must then read through 56 near-identical registrations, each spelling its code twice, to find the clash. The error should name every rejected code, and each code should be stated only once for factor registration. It should also be easy to see which codes are registered with the extra true argument. The same 56 factors must still be registered with the same arguments in the same order, and all of them attempted before anything fails. Only the error text changes.

InitializeConversionFactors makes 56 AddConversionFactor calls inside an array initializer, keeps only the returned bools, and throws if any of them is false. By the time the check runs, the link between a false and the code that caused it exists only as a position in the array. The exception therefore has nothing useful to say, and the comment above it admits that the colliding entry has to be found by reading the list.

The shape of the entries makes that reading harder. Every line writes its constant twice, because each factor maps a code to itself with a factor of 1. Nothing stops someone from copying a line and changing only one of the two names, and the result would still compile. The fourth argument, true for 26 entries and absent for 30, is scattered through the run, so the doc comment has to spell out that set in prose.

So I have two aims that fit together: keep the code beside its result, so a failure can name it, and state each code once. If the codes are data and a single loop makes the calls, both come naturally. The self-mapping then lives in one expression that passes the same variable twice, and a mismatched pair can no longer be written.

The smallest alternative is to keep the bool array and look up the index of the first false. That needs a parallel list of codes in exactly the same order, which is one more thing to keep aligned, and it would report only one collision. Another is a small helper called 56 times with a code and a flag. That would fix the message, but the flagged set would stay interleaved with the rest, and I want it readable as a group.

I settle on two static string arrays, UnflaggedFactorCodes and FlaggedFactorCodes. The first holds the thirty codes that use the three-argument form; the second holds the 26 that pass true. The flagged list is grouped by kind: texturing pastes with the transparent entry, the four toners with one extender, then PlateLike, then Pearl. I use "flagged" because these lines show only that a true is passed, not what the base type does with it, and I would rather not invent a meaning.

Splitting the list raises the question of order. The present calls run in ordinal order of the code values, from GJ50-0001 to GJ50-9595. Running one list and then the other would change that, and the base type may keep factors in the order it receives them. I therefore concatenate the two lists, carry the flag with each code, and sort by code before registering anything.

The sort uses System.StringComparer.Ordinal deliberately. The codes contain a hyphen and two of them end in a letter, and a culture-sensitive comparison is not something I want registration to depend on. Under ordinal comparison GJ50-910H and GJ50-920H fall after GJ50-9014 and before GJ50-9301, exactly where the present calls place them. It also means the flagged list can put GJ50-0030 and GJ50-0032 ahead of GJ50-0004 without effect: GJ50-0004 is still registered third, right after GJ50-0002.

I keep both call forms instead of passing false for the unflagged codes. The three-argument form may be an optional parameter defaulting to false, or it may be a separate overload that behaves differently; that would have to be checked in the base type. A conditional choosing between the two existing forms avoids the question, and the literal 1 stays as it is, so the same overloads are picked as today.

Take _GJ50_3014 listed twice, and assume that AddConversionFactor returns false for the repeat, as the current check implies. Today the array has 57 elements, one of them false, and the exception reads "Duplicate conversion factor found." With the loop, the two equal codes come out next to each other, the second is rejected, and the message reads "Duplicate conversion factor found: GJ50-3014." With GJ50-5007 repeated as well, the present text is unchanged, while the new one ends in "GJ50-3014, GJ50-5007."

Having two lists allows one new mistake, the same code in both. Say GJ50-9301 is added to the unflagged list while it remains in the flagged one. The sort is stable and the unflagged entries are concatenated first, so the three-argument call goes first and the call with true comes second. The second should be rejected, and GJ50-9301 is named. A code listed three times would be rejected twice, so I apply Distinct before joining and it appears once in the message.

The timing of the failure stays as it is. The array initializer runs all its calls before the check, so one false does not skip later calls. The loop likewise only adds to a list when a registration is rejected, and the throw comes after the loop. The exception type also stays System.Exception. Only the text differs, and it still begins with "Duplicate conversion factor found", though code comparing the whole string would notice the change.

The arrays are static and made of const strings, so they do not depend on when the base type invokes the override, even if that happens while an instance is still being constructed. The only new import is System.Collections.Generic, for the list of rejected codes. The sort and projection come from System.Linq, which is already imported. The product family code creates the product with its parameterless constructor or fetches it by number 319, and neither route is affected.

Several comments describe flags in terms of the old calls: that the first three toners "pass true", that GJ50-0002 gets a factor "without the true flag", and similar remarks on the texturing pastes, the transparent entry, PlateLike and Pearl. Those now point at the list that holds the codes. The note on the constants class also has to say that a new code needs an ingredient entry plus a place in one of the two lists, and the file header should say that the failure names codes.

A test should pin down that a normal product registers 56 factors, each mapping a code to itself, with 26 carrying the true argument, and that the two GK46 codes have none. If the base type exposes registration order, comparing it with the ordinal order of the codes is worthwhile. The duplicate path is harder to reach because the lists are private and correct as written; temporarily repeating a code by hand is probably the practical way to confirm the message.

@@ -2,10 +2,10 @@
  * Describes one product to its base type. The constructor registers a formula conversion handler,
  * two fixed mixing-rule instances and a formulation settings type. Two protected overrides then
  * fill the ingredient catalogue and the conversion factor table. Product codes are const strings
- * in a nested static class, so the ingredient list and the factor list name the same codes from
- * one place. The class never calls its own overrides; as protected members of a sealed class they
- * are reachable only from the base type chain or from here. Factor registration collects every
- * result first and throws afterwards if any registration returned false.
+ * in a nested static class, so the ingredient list and the factor code lists name the same codes
+ * from one place. The class never calls its own overrides; as protected members of a sealed class
+ * they are reachable only from the base type chain or from here. Factor registration runs through
+ * every code first and throws afterwards, naming each code whose registration returned false.
  */
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -14,6 +14,7 @@
 using JALRILIX.Common.Engines.MixingRules.Models;
 using JALRILIX.Products.Customizations.FormulaConversion;
 using JALRILIX.Products.Customizations.MixingRules;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -87,7 +88,7 @@
         /// hyphen written as an underscore; for example, _GJ50_910H holds "GJ50-910H". Every
         /// constant is registered as an ingredient exactly once in InitializeIngredients, and all
         /// but the two GK46 codes also get a conversion factor, so a new code normally needs an
-        /// entry in both methods.
+        /// entry there and a place in either UnflaggedFactorCodes or FlaggedFactorCodes.
         /// </summary>
         internal static class Toners
         {
@@ -157,8 +158,8 @@
             internal const string _GJ50_9316 = "GJ50-9316";
             internal const string _GJ50_9595 = "GJ50-9595";
             /// <summary>
-            /// The two GK46 codes are the only constants with no entry in
-            /// InitializeConversionFactors, and the only ingredients whose eighth IngredientInfo
+            /// The two GK46 codes are the only constants missing from both UnflaggedFactorCodes
+            /// and FlaggedFactorCodes, and the only ingredients whose eighth IngredientInfo
             /// argument is 1 rather than 10.
             /// </summary>
             internal const string _GK46_2106 = "GK46-2106";
@@ -178,7 +179,7 @@
         {
             // The first three entries, GJ50-1103, GJ50-2101 and GJ50-3102, precede GJ50-0001 and
             // carry the lowest integers in the list. Together with GJ50-0049 they are the only
-            // Toner-typed entries whose conversion factors pass true.
+            // Toner-typed entries listed in FlaggedFactorCodes.
             AddIngredient(Toners._GJ50_1103, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.09, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Active, 4541, false, 0.0, 10, 0.0, 0.0, 0.0, "Yellow"));
             AddIngredient(Toners._GJ50_2101, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.122, SELROTEC.DDC.Fractal.ColorGroup.Orange, SELROTEC.DDC.Fractal.Availability.Active, 4568, false, 0.0, 10, 0.0, 0.0, 0.0, "Red"));
             AddIngredient(Toners._GJ50_3102, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.174, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Active, 4595, false, 0.0, 10, 0.0, 0.0, 0.0, "Red"));
@@ -186,8 +187,8 @@
             // further down are the other two.
             AddIngredient(Toners._GJ50_0001, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.74, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Active, 4722, false, 0.0, 10, 0.0, 0.0, 0.0, "WHITE"));
             // Extender, TexturingPaste and Transparent entries all use ColorGroup.Unique. This
-            // Extender, unlike the other GJ50 Extender GJ50-0067, gets a conversion factor without
-            // the true flag.
+            // Extender, unlike the other GJ50 Extender GJ50-0067, is listed in
+            // UnflaggedFactorCodes.
             AddIngredient(Toners._GJ50_0002, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Extender, 1.84, SELROTEC.DDC.Fractal.ColorGroup.Unique, SELROTEC.DDC.Fractal.Availability.Active, 4723, false, 0.0, 10, 0.0, 0.0, 0.0, "Extender"));
             AddIngredient(Toners._GJ50_1001, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.7, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Active, 4724, false, 0.0, 10, 0.0, 0.0, 0.0, "OCRA YELLOW"));
             AddIngredient(Toners._GJ50_1003, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.11, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Active, 4725, false, 0.0, 10, 0.0, 0.0, 0.0, "KLONDIKE YELLOW 21"));
@@ -229,15 +230,15 @@
             // the Extender above it.
             AddIngredient(Toners._GK46_2506, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Toner, 1.58, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Active, 16286, false, 0.0, 1, 0.0, 0.0, 0.0, "Convertor FW"));
             // Two entries use IngredientType.TexturingPaste: this one and GJ50-0030. Both are in
-            // ColorGroup.Unique and both pass true in InitializeConversionFactors.
+            // ColorGroup.Unique and both are listed in FlaggedFactorCodes.
             AddIngredient(Toners._GJ50_0032, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.TexturingPaste, 0.98, SELROTEC.DDC.Fractal.ColorGroup.Unique, SELROTEC.DDC.Fractal.Availability.Active, 16392, false, 0.0, 10, 0.0, 0.0, 0.0, "Texturing Paste"));
             AddIngredient(Toners._GJ50_0067, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Extender, 1.03, SELROTEC.DDC.Fractal.ColorGroup.Unique, SELROTEC.DDC.Fractal.Availability.Active, 16423, false, 0.0, 10, 0.0, 0.0, 0.0, "Zalneno Thickener"));
             AddIngredient(Toners._GJ50_0030, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.TexturingPaste, 1.006, SELROTEC.DDC.Fractal.ColorGroup.Unique, SELROTEC.DDC.Fractal.Availability.Active, 16454, false, 0.0, 10, 0.0, 0.0, 0.0, "TXT Flow"));
-            // GJ50-0004 is the only Transparent entry, and its conversion factor passes true.
+            // GJ50-0004 is the only Transparent entry, and it is listed in FlaggedFactorCodes.
             AddIngredient(Toners._GJ50_0004, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Transparent, 1.12, SELROTEC.DDC.Fractal.ColorGroup.Unique, SELROTEC.DDC.Fractal.Availability.Active, 23993, false, 0.0, 10, 0.0, 0.0, 0.0, "Salcomat2"));
             // The six PlateLike entries, from here through GJ50-9595, all use ColorGroup.Neutral
-            // and carry consecutive integers 28226 to 28231; all six pass true in their conversion
-            // factors.
+            // and carry consecutive integers 28226 to 28231; all six are listed in
+            // FlaggedFactorCodes.
             AddIngredient(Toners._GJ50_7001, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.PlateLike, 1.92, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Active, 28226, false, 0.0, 10, 0.0, 0.0, 0.0, "Plate Like"));
             AddIngredient(Toners._GJ50_9010, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.PlateLike, 1.1, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Active, 28227, false, 0.0, 10, 0.0, 0.0, 0.0, "SALCOMETAL 6"));
             AddIngredient(Toners._GJ50_9014, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.PlateLike, 1.1, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Active, 28228, false, 0.0, 10, 0.0, 0.0, 0.0, "SALCOMETAL 8"));
@@ -247,7 +248,7 @@
 
             // Unlike the PlateLike block, the Pearl entries each pick a colour group (Red, Blue,
             // Green, Gray, WarmGray, Violet or Yellow). Their integers 28232 to 28243 continue
-            // directly from GJ50-9595, and all twelve pass true in their conversion factors.
+            // directly from GJ50-9595, and all twelve are listed in FlaggedFactorCodes.
             AddIngredient(Toners._GJ50_9301, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Pearl, 1.27, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Active, 28232, false, 0.0, 10, 0.0, 0.0, 0.0, "RUSSET PEARL"));
             AddIngredient(Toners._GJ50_9303, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Pearl, 1.25, SELROTEC.DDC.Fractal.ColorGroup.Blue, SELROTEC.DDC.Fractal.Availability.Active, 28233, false, 0.0, 10, 0.0, 0.0, 0.0, "BLUE PEARL"));
             AddIngredient(Toners._GJ50_9305, new SELROTEC.DDC.Fractal.IngredientInfo (SELROTEC.DDC.Fractal.IngredientType.Pearl, 1.25, SELROTEC.DDC.Fractal.ColorGroup.Green, SELROTEC.DDC.Fractal.Availability.Active, 28234, false, 0.0, 10, 0.0, 0.0, 0.0, "GREEN PEARL"));
@@ -267,83 +268,67 @@
         #region Conversion Factors
 
         /// <summary>
-        /// Registers a factor of 1 mapping each code to itself for 56 codes: every Toners constant
-        /// except the two GK46 ones. The calls sit inside an array initializer, so they all run in
-        /// the written order and each result is stored before anything is checked; a false from one
-        /// call does not skip later calls. Twenty-six entries pass true as a fourth argument and
-        /// the other thirty use the three-argument form. The true set is both texturing pastes, the
-        /// transparent entry, GJ50-0049, GJ50-0067, GJ50-1103, GJ50-2101, GJ50-3102 and every
-        /// PlateLike and Pearl entry.
+        /// The thirty codes whose factor is registered with the three-argument form of
+        /// AddConversionFactor. A code belongs either here or in FlaggedFactorCodes, never in both.
+        /// The position within the list does not affect the registration order.
+        /// </summary>
+        private static readonly string[] UnflaggedFactorCodes =
+        {
+            Toners._GJ50_0001, Toners._GJ50_0002,
+            Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+            Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020,
+            Toners._GJ50_2010, Toners._GJ50_2037,
+            Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+            Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047,
+            Toners._GJ50_4029, Toners._GJ50_4043,
+            Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005, Toners._GJ50_6006,
+            Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008
+        };
+
+        /// <summary>
+        /// The twenty-six codes whose factor is registered with true as the fourth argument,
+        /// grouped by ingredient type. As above, the position does not affect the registration
+        /// order.
+        /// </summary>
+        private static readonly string[] FlaggedFactorCodes =
+        {
+            // Both texturing pastes and the transparent entry
+            Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0004,
+            // Four toners and one extender
+            Toners._GJ50_0049, Toners._GJ50_1103, Toners._GJ50_2101, Toners._GJ50_3102,
+            Toners._GJ50_0067,
+            // Every PlateLike entry
+            Toners._GJ50_7001, Toners._GJ50_9010, Toners._GJ50_9014,
+            Toners._GJ50_910H, Toners._GJ50_920H, Toners._GJ50_9595,
+            // Every Pearl entry
+            Toners._GJ50_9301, Toners._GJ50_9303, Toners._GJ50_9305, Toners._GJ50_9308,
+            Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312,
+            Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316
+        };
+
+        /// <summary>
+        /// Registers a factor of 1 mapping each code to itself for the 56 codes of the two lists
+        /// above: every Toners constant except the two GK46 ones. The calls run in ordinal order of
+        /// the codes, and a false from one call does not skip later calls.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Holds one bool per AddConversionFactor call, in the same order as the calls; the
-            // check below treats any false element as a duplicate registration.
-            var anyIngredientExists = new[]
+            var factors = UnflaggedFactorCodes.Select(code => new { Code = code, Flagged = false })
+                .Concat(FlaggedFactorCodes.Select(code => new { Code = code, Flagged = true }))
+                .OrderBy(factor => factor.Code, System.StringComparer.Ordinal);
+
+            // A false result is treated as a duplicate registration of that code.
+            var rejectedCodes = new List<string>();
+            foreach (var factor in factors)
             {
-                AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1),
-                AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1),
-                AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-                AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
-                AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
-                AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
-                AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
-                AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1),
-                AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1),
-                AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1),
-                AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1),
-                AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1),
-                AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1),
-                AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1),
-                AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1),
-                AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1),
-                AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1),
-                AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1),
-                AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1),
-                AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1),
-                AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1),
-                AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1),
-                AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1),
-                AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1),
-                AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1),
-                AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1),
-                AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1),
-                AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1),
-                AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1),
-                AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1),
-                AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1),
-                AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1),
-                AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1, true),
-                AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1),
-                AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1),
-                AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1),
-                AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1, true),
-                AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1, true),
-                AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1, true),
-                AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1, true),
-                AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1, true), 
-                AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1, true), 
-                AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1, true), 
-                AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1, true), 
-                AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1, true), 
-                AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1, true), 
-                AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1, true), 
-                AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1, true), 
-                AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1, true), 
-                AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1, true), 
-                AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1, true), 
-                AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1, true),
-                AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1, true)
-            };
-            
-            // Enumerable.Contains from System.Linq scans the whole array after all 56 calls have
-            // already run. Suppose _GJ50_3014 were listed twice and the second call returned
-            // false: a plain System.Exception would be raised, and its message names no code, so
-            // the colliding entry has to be found by reading the list.
-            if (anyIngredientExists.Contains(false)) throw new System.Exception("Duplicate conversion factor found.");
+                var added = factor.Flagged
+                    ? AddConversionFactor(factor.Code, factor.Code, 1, true)
+                    : AddConversionFactor(factor.Code, factor.Code, 1);
+                if (!added) rejectedCodes.Add(factor.Code);
+            }
+
+            if (rejectedCodes.Count > 0) throw new System.Exception("Duplicate conversion factor found: " + string.Join(", ", rejectedCodes.Distinct().ToArray()) + ".");
         }
         #endregion
     }
